The audio settings have no validation and no way back to their defaults. Whatever volume number sits in the config file, or is assigned in code, is taken as is. A hand-edited value such as 2.5, a negative number or NaN goes straight to the music and sound players and is written back on the next save. The default values exist only as field initialisers, so once Load has run nothing can restore them. Stored and saved volumes should always lie between 0 and 1, and callers need a single way to reset music and sound settings to their defaults.

Config keeps four audio settings as public static fields: MusicOn, MusicVolume, SoundOn and SoundVolume. Their starting values (true, 1f, true, 1f) appear only as initialisers on the field declarations. Load replaces each one with whatever GetXmlValue returns and casts the result to the type of the default it passed. Save writes the two volumes with ToString. Nothing in either direction checks that a volume is a sensible number.

That matters because the values go straight to playback code. SoundCore assigns Config.MusicVolume to CurrentAudioMusic.volume, ScreenLogo passes Config.SoundVolume to PlayClipAtPoint, and Globals puts Config.SoundVolume into a slider's Value. Config.xml lives in a per-user folder that people can open directly; ScreenTitle even opens that folder with Process.Start. So a hand edit is a real way for bad values to get in. A value of 2.5 or -0.3 in the file is read as is. The engine probably clamps an AudioSource volume, but the slider and the one-shot call are less certain, and the bad value is written back unchanged on every later Save.

NaN is a quieter case. If a volume ever becomes NaN, float.ToString writes it out as text, and the next Load most likely parses it back as NaN. NaN compares false against everything, so a simple range check lets it through. Any fix has to treat NaN on its own terms rather than rely on the comparisons.

The second gap is resetting. Once Load has run, the original defaults are gone from the running program, because the initialisers have been overwritten. An options screen that wants a "restore defaults" action would have to repeat the literals 1f and true itself, and those copies would drift from the initialisers. I want the defaults named once and used both by the declarations and by a reset.

So I add public constants DEFAULT_MUSIC_ON, DEFAULT_MUSIC_VOLUME, DEFAULT_SOUND_ON and DEFAULT_SOUND_VOLUME, plus MIN_VOLUME and MAX_VOLUME as the bounds. The upper-case names follow the const style of Globals.COMPANY and Globals.GAME_NAME, which this file already uses. The field initialisers use the constants, so start-up behaviour does not change. MusicVolume still starts at 1f and MusicOn at true. The field names and types stay exactly as they are, because several other classes read and assign them directly.

The range logic goes into one public static method, SanitizeVolume(volume, fallback). It returns the fallback for NaN, MIN_VOLUME for anything below it, MAX_VOLUME for anything above it, and the value itself otherwise. Infinities need no special branch: positive infinity is greater than 1f and becomes 1f, negative infinity becomes 0f. The fallback is a parameter because NaN says nothing about what the player wanted, and the per-setting default is the honest answer. Clamping NaN to either bound would silently mute or max out the audio. I make the method public because PanelOptionsUI and similar code may want the same rule for slider input later, and sharing it costs nothing.

Load then wraps the two volume reads in SanitizeVolume with their matching defaults. The casts stay exactly as they were, so the existing comment about casts matching the default's type still holds. The boolean reads need no change, since any bool is a valid setting.

I considered clamping only in Load, but code can assign the fields directly. PanelOptionsUI, for example, sets Config.MusicVolume from a slider. A value set that way would go to disk unchecked, so Save sanitises both fields before it opens the preset. Save assigns the clamped value back to the static field, not just to what it writes, so memory and file agree afterwards. A caller will notice this: after Save, a MusicVolume of 1.5 set in code reads back as 1. The task names this on purpose. Slider values already lie in range, so today's callers see no difference.

I also considered clamping in a property setter, which would catch every assignment at once. That would turn the public fields into properties, and every assignment in other files would keep compiling. But the getters would then cost a call on every audio update, for little gain. It would also be a larger shift in the class's shape than the need justifies. Checking at the two points where values cross the file boundary covers the actual risk.

ResetAudioSettings sets the four audio fields to their defaults and calls Save, so the reset lasts. It deliberately touches nothing else. RegistrationKey, LastUsedProfileID, HasExpired and DemoTimeLeft keep whatever values they have, and Save treats them exactly as it always does, including its usual refresh of the profile id and remaining time from the running game. A reset of sound preferences has no business changing any other state, and the method's doc comment says so. Nothing in the stored format changes either: the same eight element names, the same ToString output for in-range values. Existing config files load as before, and older files with odd values are simply corrected.

Two examples. With musicvolume stored as 2.5 and soundvolume as -0.3, the current Load leaves MusicVolume at 2.5 and SoundVolume at -0.3. SoundCore hands 2.5 to the music source, ScreenLogo passes -0.3 as a clip volume, and Save writes both back unchanged. After the fix Load yields 1 and 0, and Save writes "1" and "0". With soundvolume stored as NaN, today's SoundVolume is NaN and stays NaN forever. After the fix it becomes DEFAULT_SOUND_VOLUME, which is 1, and the file is repaired on the next Save. An in-range value such as 0.6 passes through untouched in both versions.

The header comment at the top of the file describes Load and Save, so I extend it to mention the volume bounds and the reset. No other comment becomes false: the Load comment about casts still describes the unchanged casts.

A test should pin down SanitizeVolume at and around its edges. The bounds themselves (0 and 1) come back unchanged, 1.0001 and -0.0001 come back clamped, positive and negative infinity map to 1 and 0, and NaN maps to whichever fallback is passed. A round-trip test should point PIRATE_CONFIG_DIR at a temporary folder and write a config.xml with out-of-range volumes. It should check that Load clamps them and that the saved file then holds the clamped text. A final check should show that ResetAudioSettings restores all four audio fields while leaving RegistrationKey and LastUsedProfileID as they were before the call.

@@ -4,7 +4,8 @@
  * it. Load reads each field, handing its current value to GetXmlValue as the default. Save first
  * refreshes the last profile id and remaining trial time from the running game, then writes all
  * eight. ZipConfigFolder saves and then packs the whole folder into a timestamped zip on the
- * desktop.
+ * desktop. Music and sound volumes are kept between MIN_VOLUME and MAX_VOLUME on both Load and
+ * Save, and ResetAudioSettings puts the four audio fields back to their defaults and saves them.
  */
 using System;
 using System.IO;
@@ -13,12 +14,26 @@
 public class Config
 {
 	/// <summary>
+	/// Audio defaults, used at start-up, by ResetAudioSettings and in place of a stored volume
+	/// that is not a number
+	/// </summary>
+	public const bool DEFAULT_MUSIC_ON = true;
+	public const float DEFAULT_MUSIC_VOLUME = 1f;
+	public const bool DEFAULT_SOUND_ON = true;
+	public const float DEFAULT_SOUND_VOLUME = 1f;
+	/// <summary>
+	/// Volumes are kept between these bounds
+	/// </summary>
+	public const float MIN_VOLUME = 0f;
+	public const float MAX_VOLUME = 1f;
+	
+	/// <summary>
 	/// Settings
 	/// </summary>
-	public static bool MusicOn = true;
-	public static float MusicVolume = 1f;
-	public static bool SoundOn = true;
-	public static float SoundVolume = 1f;
+	public static bool MusicOn = DEFAULT_MUSIC_ON;
+	public static float MusicVolume = DEFAULT_MUSIC_VOLUME;
+	public static bool SoundOn = DEFAULT_SOUND_ON;
+	public static float SoundVolume = DEFAULT_SOUND_VOLUME;
 	public static string RegistrationKey = string.Empty;
 	public static int LastUsedProfileID = 0;
 	public static bool HasExpired = false;
@@ -43,6 +58,22 @@
 	}
 	
 	/// <summary>
+	/// Returns the volume kept within MIN_VOLUME and MAX_VOLUME; a value that is not a number
+	/// gives the fallback instead
+	/// </summary>
+	public static float SanitizeVolume( float volume, float fallback )
+	{
+		// NaN fails every comparison, so it has to be caught before the bounds are checked.
+		if ( float.IsNaN( volume ) )
+			return fallback;
+		if ( volume < MIN_VOLUME )
+			return MIN_VOLUME;
+		if ( volume > MAX_VOLUME )
+			return MAX_VOLUME;
+		return volume;
+	}
+	
+	/// <summary>
 	/// Xml preset of the config file
 	/// </summary>
 	private static XmlCore OpenXml()
@@ -62,9 +93,10 @@
 		xmlCore.Open();
 		// GetXmlValue returns object, so each cast must match the type of the default passed in.
 		MusicOn = ( bool ) xmlCore.GetXmlValue( "musicon", MusicOn );
-		MusicVolume = ( float ) xmlCore.GetXmlValue( "musicvolume", MusicVolume );
+		// Stored volumes may have been edited by hand, so they are brought back into range.
+		MusicVolume = SanitizeVolume( ( float ) xmlCore.GetXmlValue( "musicvolume", MusicVolume ), DEFAULT_MUSIC_VOLUME );
 		SoundOn = ( bool ) xmlCore.GetXmlValue( "soundon", SoundOn );
-		SoundVolume = ( float ) xmlCore.GetXmlValue( "soundvolume", SoundVolume );
+		SoundVolume = SanitizeVolume( ( float ) xmlCore.GetXmlValue( "soundvolume", SoundVolume ), DEFAULT_SOUND_VOLUME );
 		RegistrationKey = ( string ) xmlCore.GetXmlValue( "registrationkey", RegistrationKey );
 		LastUsedProfileID = ( int ) xmlCore.GetXmlValue( "lastusedprofileid", LastUsedProfileID );
 		HasExpired = ( bool ) xmlCore.GetXmlValue( "hasexpired", HasExpired );
@@ -79,6 +111,10 @@
 		if ( Admin.DemoTimer != null )
 			DemoTimeLeft = Admin.DemoTimer.GetCurrentPhaseLength() - Admin.DemoTimer.ElapsedTime;
 		
+		// volumes set in code are kept in range too, so memory and file agree after saving
+		MusicVolume = SanitizeVolume( MusicVolume, DEFAULT_MUSIC_VOLUME );
+		SoundVolume = SanitizeVolume( SoundVolume, DEFAULT_SOUND_VOLUME );
+		
 		XmlCore xmlCore = OpenXml();
 		xmlCore.LoadXmlPreset();
 		xmlCore.SetXmlValue( "musicon", MusicOn, string.Empty );
@@ -90,6 +126,18 @@
 		xmlCore.SetXmlValue( "hasexpired", HasExpired, string.Empty );
 		xmlCore.SetXmlValue( "demotimeleft", DemoTimeLeft.ToString(), string.Empty );
 		xmlCore.Save();
+	}
+	
+	/// <summary>
+	/// Puts music and sound back to their defaults and saves; the other fields are left as they are
+	/// </summary>
+	public static void ResetAudioSettings()
+	{
+		MusicOn = DEFAULT_MUSIC_ON;
+		MusicVolume = DEFAULT_MUSIC_VOLUME;
+		SoundOn = DEFAULT_SOUND_ON;
+		SoundVolume = DEFAULT_SOUND_VOLUME;
+		Save();
 	}
 	
 	/// <summary>
